Tests that drive the screen have to guess how long to run the world. Load and StartGame run a fixed fifth of a second, and Tap looks for its target at once. Anything that appears a moment later makes the test fail. When a test looks for something that is not on screen, Area and Tap only say "Sequence contains no matching element", which tells the reader nothing about what the screen held. Tests need a way to wait, within a bounded time, until something shows or a log line is printed. Tap should wait for its target the same way. A failed lookup should name what was wanted and list what was drawn.

The base class gives every test the same vocabulary for the screen. Shows and Printed answer whether something is on screen or in the log right now. Area finds the rectangle of the first drawn button, texture or label that matches. Tap presses the middle of that rectangle and then runs the world for 0.1 seconds. None of them waits. Whatever the fixed Host.Run(0.2f) in Load or StartGame, or the earlier Tap's Host.Run(0.1f), did not bring onto the screen simply counts as absent.

That is brittle in two ways. First, a test has to know how many tenths of a second a screen takes to appear. A tap on a button that fades in, or that appears after a short animation, fails even though a player would see it a moment later. Second, the failure itself is opaque. Area calls Host.Drawn.First, which throws InvalidOperationException with "Sequence contains no matching element". Nothing in that message says which name was missing or what was drawn instead, so the failing test has to be rerun with extra prints to find out.

I want one bounded waiting primitive and two thin uses of it. The primitive takes a condition and runs the world in fixed steps until the condition holds or the time is up, and it returns whether the condition held. Most tests need a screen item or a log line, so WaitFor(what) waits on Shows and WaitForPrinted(what) waits on Printed. A general WaitUntil taking a Func<bool> covers the rest, such as waiting until something is gone. Func comes from System, which the file already imports. Each wait returns a bool rather than asserting, so a test can write Assert.True(WaitFor("devmessage")) or Assert.False(WaitFor(reason, 1)) just as it now writes Assert.True(Shows(...)). That keeps the xunit assertions in the tests.

Another fix suggests itself: simply make the fixed runs in Load and StartGame longer. That would slow every test and still only guess. Polling stops as soon as the condition holds, so a screen that is already up costs nothing. For the same reason the condition is checked before the first step. When it is already true, no Host.Run happens at all.

The step length and the default limit become two constants, a tenth of a second to match Tap's existing step, and two seconds. To avoid a float counter that drifts, the limit is turned into a whole number of steps with Math.Round(seconds / Step). With the defaults, 2 / 0.1f rounds to 20 steps. A limit of 0 gives 0 steps: the condition is checked once and the world does not run. A negative limit also returns false at once if the condition does not already hold.

Tap now calls WaitFor(what) before it measures the area. Every Tap that works today finds its target immediately. The wait then runs nothing, and the tap lands where it did, for example at (40, 100) for "[10,70 60x60]". What changes is a target that appears late. Say something shows only after 0.3 seconds. Today Tap("x") throws straight away. With the change it runs three steps of 0.1 seconds and then taps. If the target never shows, Tap runs the world for 20 steps and then reaches Area, which fails.

Area is where the message gets better. It uses FirstOrDefault. When nothing matches, it throws InvalidOperationException, the same exception type First throws now, with a message that quotes the wanted name and lists every drawn line, one per line. Any code that catches the exception type today still catches it. A small Screen helper builds that list with string.Join over Host.Drawn.ToArray(). Host.Drawn is used with Any and First, so it is probably an IEnumerable of strings. Tests can also put Screen() in their own assertion messages. The matching rule in Names stays exactly as it is, including the trailing space that keeps "levelstar3" from matching "levelstar30".

Things to check: waiting advances simulated time, so a test that asserts something is absent should not wait on it by accident. That is why Shows and Printed keep their instant meaning, and only the new Wait helpers and Tap poll. PlayLevel's Tap("menu/but_ok") now tolerates a briefing that comes up slightly after the 0.2 seconds that Load runs. A test of the helpers should pin down three cases: a wait on something already shown performs no run, a wait on something that never shows returns false after the limit, and an Area lookup for a missing name throws with that name and the drawn lines in its message.

@@ -10,6 +10,11 @@
 // Each test starts from a fresh world with the example's scenes, as the example runs the game.
 public abstract class GameTest
 {
+	// Waits run the world in steps this long, and give up after this many seconds unless told
+	// otherwise.
+	protected const float Step = 0.1f;
+	protected const float Patience = 2;
+
 	protected GameTest()
 	{
 		Host.Reset();
@@ -54,19 +59,46 @@
 	protected static bool Shows(string what) { return Host.Drawn.Any(d => Names(d, what)); }
 	protected static bool Printed(string what) { return Host.Lines.Any(l => l.Contains(what)); }
 
+	// Runs the world a step at a time until this holds, for at most the given seconds, and tells
+	// whether it held. When it holds already, the world does not run at all.
+	protected static bool WaitUntil(Func<bool> done, float seconds = Patience)
+	{
+		int steps = (int)Math.Round(seconds / Step);
+		for (int step = 0; !done(); step++)
+		{
+			if (step >= steps) return false;
+			Host.Run(Step);
+		}
+		return true;
+	}
+
+	// Waits until something shows this, as Shows tells.
+	protected static bool WaitFor(string what, float seconds = Patience) { return WaitUntil(() => Shows(what), seconds); }
+
+	// Waits until a line that holds this is printed, as Printed tells.
+	protected static bool WaitForPrinted(string what, float seconds = Patience) { return WaitUntil(() => Printed(what), seconds); }
+
+	// Everything drawn, a line each, for failure messages.
+	protected static string Screen() { return string.Join("\n", Host.Drawn.ToArray()); }
+
 	// The screen rectangle (x, y, width, height) of the first button, texture or label that shows this.
+	// When nothing shows it, the failure names it and lists what is drawn.
 	protected static float[] Area(string what)
 	{
-		string line = Host.Drawn.First(d => Names(d, what));
+		string line = Host.Drawn.FirstOrDefault(d => Names(d, what));
+		if (line == null)
+			throw new InvalidOperationException("Nothing on screen shows \"" + what + "\". Drawn:\n" + Screen());
 		// Parses the "[x,y wxh]" form that Rect.ToString writes: "[10,70 60x60]" gives 10, 70, 60,
 		// 60.
 		string[] r = line.Substring(line.IndexOf('[') + 1, line.IndexOf(']') - line.IndexOf('[') - 1).Split(' ', ',', 'x');
 		return r.Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 	}
 
-	// Taps the middle of the first button, texture or label that shows this.
+	// Taps the middle of the first button, texture or label that shows this, once it shows: it
+	// waits for it as WaitFor does, and fails as Area does when it never shows.
 	protected static void Tap(string what)
 	{
+		WaitFor(what);
 		float[] n = Area(what);
 		// For that rectangle the tap lands at (40, 100).
 		Host.Tap(n[0] + n[2] / 2, n[1] + n[3] / 2);
